A workshop worker who is fired or sent elsewhere in the middle of a repair does not really stop. The remaining callbacks of the repair can keep running: he goes on hammering an item he no longer holds, later puts it in the slot, and asks the workshop for another order. A worker fired while waiting for work also asks again. If the chain does break off, the slot is never told that its item is back. Firing or redirecting a worker should end the repair at once, with the item back in its slot and the workshop informed.

The repair order today is one nest of callbacks. The worker walks to the slot, plays a grab animation, carries the item to the workbench, hammers until NeedsRepair turns false, grabs again, walks back, drops the item, calls itemReturnedToSlotAction and requests the next order. Each link starts the next one unconditionally. Nothing records which repair is under way, so nothing outside the nest can say that it is over.

GetFiredFromBuilding shows the consequence. Its only statement is itemHolder.DropAllItems(). The state is not touched, and a walk or animation in progress keeps its callback. The comment there even names the case of an item grabbed for a repair still in progress, yet dropping the item is all that happens to that repair.

Take a worker fired while the fourth of five needed strikes is playing. Under the present lines the item leaves his hands, but the fourth animation finishes, RepairItem is applied, NeedsRepair is still true, and a fifth strike starts. After that he grabs, walks to the slot, calls DropItem on an item he has already let go of, reports it returned and calls RequestNextOrder. A fired worker is then back in the order loop. With the new lines the item goes straight to its slot when he is fired, after three applied strikes, the slot is notified once, and the late callback of the fourth animation finds that its repair is no longer current and does nothing.

The second example has no repair at all. The workshop has no work, so the worker gets a null order and SetCooldownAction(1f, RequestNextOrder) puts him in WaitingForCooldown. If he is fired 0.4 seconds into that second, the state stays as it is, and 0.6 seconds later the retry asks the workshop for an order, as long as his logic is still being updated. With the new lines firing sets the state to None, so the retry is never triggered.

GoToWorkerEntrance and GoToIdlePosition have a milder form of the same weakness. Both call StopMoving and set a new state, which probably silences a pending walk. If the walk was part of a repair, though, the chain simply dies: the worker strolls off with the item, and itemReturnedToSlotAction never runs. If an animation was playing instead of a walk, its callback may still fire and pull him back to the workbench. Both methods therefore have to settle an open repair before they start their own walk.

My approach is to remember the current repair task in a field and let every continuation check that it still belongs to that task. The chain becomes a row of small step methods, and ContinueRepair stands between them as the single gate. The hammer callback makes the same comparison itself, because it must return before it applies any repair points. Comparing the task object is enough as an identity, since the workshop hands over a new RepairItem with each repair order.

A plain cancelled flag is the obvious alternative, and I reject it. The flag would have to be reset when the worker starts again, and a leftover animation callback from the old repair would then pass the check. Checking only for the Busy state has the same hole, since the next repair is Busy as well. Relying on StopMoving alone covers walks but not the grab and hammer animations.

Settling the item depends on how far the repair has come. Before GrabItem runs, the item still lies in its slot, so it must not be dropped from a holder that never had it. After that, it has to be dropped at itemSlotPosition, with the workbench offset cleared and ShowVisual called first, exactly as the normal return does. One boolean, set right after GrabItem, separates the two cases. In both of them the slot is notified, because the workshop probably reserves it when it gives out the order. What the workshop does in that callback for an item that is only half repaired should be checked there; I expect it simply makes the slot available again.

Order matters inside the abandon path. The current repair is cleared first, so that anything triggered by stopping the walker already counts as stale, and a second call finds nothing to do. The slot callback runs while the state is still Busy. If the workshop reacts to the freed slot by looking for idle workers, it therefore does not pick the very worker who is being fired. Only afterwards does GetFiredFromBuilding set the state to None.

Firing must not break the walk to the entrance, and this is the subtle part. The workshop may send the worker to the entrance first and fire him second, or the other way round. If firing always reset the state, IsIdle would report true halfway through that walk. I therefore give the entrance walk its own state, WalkingToEntrance, which firing leaves alone. IsIdle has to treat it as not idle, which matches what it answers today while that walk is marked Busy. The arrival callback is not gated at all, so onArrivedAtTargetPosition still runs in either order.

The walk to the idle position does need a gate, since its arrival is what starts the order loop. If the worker is fired on the way, the state is None on arrival and the request is skipped. A later GoToIdlePosition sets Busy again and starts the loop as before. The workshop calls SetIdlePosition and then GoToIdlePosition on a worker, and that sequence works as it does now.

Abandoning also stops the walker and plays the idle animation. Otherwise a worker fired at the workbench could keep swinging the hammer, because the stale callback no longer starts anything to replace it. Starting a walk right after PlayAnimIdle is nothing new: the normal end of a repair already does it when the next order follows. DropAllItems stays in GetFiredFromBuilding for anything else the worker holds, and it now runs after the repair item has gone back.

An uninterrupted repair has to behave as it does today: the same walks with their 6f, 0.5f and 6f arguments, the same animations and directions, the same strike count, then drop, notification and next request in that order. Directions are still computed when a step begins, because each step method runs at the moment the old nested callback ran. I leave DestroySelf as it is, since notifying slots while objects are being torn down is a separate question.

A test should fire the worker at each stage: on the way to the slot, during the first grab, while carrying, while hammering and while returning. In every case itemReturnedToSlotAction should run exactly once, no further RepairItem call should follow, and RequestOrder should not be called again. Further cases are firing during the cooldown, firing during the idle walk, and firing during the entrance walk, where IsIdle must stay false until arrival. One undisturbed repair should confirm that the full sequence is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a worker inside a workshop that repairs items, with orders supplied by the workshop through
  * ExecuteOrder after RequestNextOrder. A null order sends the worker to its idle position and
- * retries after a one-second cooldown. A repair order is a chain of walk and animation callbacks:
+ * retries after a one-second cooldown. A repair order is a chain of walk and animation steps:
  * fetch the item from its slot, carry it to the workbench, hammer until it no longer needs repair,
- * then return it and ask for the next order. State is Busy during walks and repairs, which IsIdle
- * checks, while WaitingForCooldown lets Update fire the delayed retry.
+ * then return it and ask for the next order. Each step only runs while its repair is still the
+ * current one, so firing or redirecting the worker ends the chain; the item then goes back to its
+ * slot at once. State is Busy during the idle walk and repairs and WalkingToEntrance on the way to
+ * the entrance, which IsIdle checks, while WaitingForCooldown lets Update fire the delayed retry.
  */
 using V_AnimationSystem;
 
@@ -21,6 +23,15 @@
 		private Workshop workshop;
 		private V_ICooldown cooldown;
 		private System.Action cooldownAction;
+
+		/// <summary>
+		/// Repair being worked on, null when there is none. Callbacks of any other repair are stale.
+		/// </summary>
+		private Workshop.Task.RepairItem currentRepair;
+		/// <summary>
+		/// True from grabbing the item of the current repair until it is dropped in its slot.
+		/// </summary>
+		private bool isRepairItemFetched;
 
 		private V_Object debugTextObject;
 
@@ -71,9 +82,10 @@
 		}
 
 		public void GoToWorkerEntrance(UnityEngine.Vector3 targetPosition, System.Action onArrivedAtTargetPosition) {
+			AbandonRepair();
 			
 			objectWalkerAnimated.StopMoving();
-			state = State.Busy;
+			state = State.WalkingToEntrance;
 
 			objectWalkerAnimated.MoveTo(targetPosition, 1f, null, (vec) => {
 				// State drops back to None on arrival, so IsIdle already reports true when the
@@ -88,18 +100,23 @@
 		}
 
 		public void GoToIdlePosition() {
+			AbandonRepair();
 			objectWalkerAnimated.StopMoving();
 			state = State.Busy;
 
 			// Reaching the idle position starts the order loop by asking the workshop for work.
 			objectWalkerAnimated.MoveTo(idlePosition, 1f, null, (vec) => {
+				if (state != State.Busy) {
+					// Fired on the way, the worker no longer takes orders.
+					return;
+				}
 				RequestNextOrder();
 			}, null);
 		}
 
 		public bool IsIdle() {
 			// None and WaitingForCooldown both count as idle.
-			return state != State.Busy;
+			return state != State.Busy && state != State.WalkingToEntrance;
 		}
 
 		private void RequestNextOrder() {
@@ -126,20 +143,42 @@
 
 		private void ExecuteOrder(Workshop.Task.RepairItem repairItem) {
 			state = State.Busy;
+			currentRepair = repairItem;
+			isRepairItemFetched = false;
 
 			objectWalkerAnimated.MoveTo(repairItem.itemSlotPosition, () => {
-				unitAnimation.PlayAnimForced(UnitAnimTypeEnum.dBareHands_Grab, (repairItem.itemSlotPosition - GetPosition()).normalized, 1f, () => {
-					repairItem.item.GrabItem(itemHolder);
-					objectWalkerAnimated.MoveTo(repairItem.workbench.GetWorkerPosition(), () => {
-
-						// Places the held item at the workbench item position, measured from where
-						// the worker stands.
-						repairItem.item.SetItemHolderOffsetPosition(repairItem.workbench.GetWorkbenchItemPosition() - GetPosition());
-						ExecuteOrder_RepairItem_Repairing(repairItem);
-					}, 0.5f);
-				});
+				ContinueRepair(repairItem, ExecuteOrder_RepairItem_GrabFromSlot);
 			}, 6f);
-
+		}
+
+		private void ContinueRepair(Workshop.Task.RepairItem repairItem, System.Action<Workshop.Task.RepairItem> nextStep) {
+			// A walk or animation may still complete after its repair was abandoned.
+			if (currentRepair != repairItem) {
+				return;
+			}
+			nextStep(repairItem);
+		}
+
+		private void ExecuteOrder_RepairItem_GrabFromSlot(Workshop.Task.RepairItem repairItem) {
+			unitAnimation.PlayAnimForced(UnitAnimTypeEnum.dBareHands_Grab, (repairItem.itemSlotPosition - GetPosition()).normalized, 1f, () => {
+				ContinueRepair(repairItem, ExecuteOrder_RepairItem_CarryToWorkbench);
+			});
+		}
+
+		private void ExecuteOrder_RepairItem_CarryToWorkbench(Workshop.Task.RepairItem repairItem) {
+			repairItem.item.GrabItem(itemHolder);
+			isRepairItemFetched = true;
+
+			objectWalkerAnimated.MoveTo(repairItem.workbench.GetWorkerPosition(), () => {
+				ContinueRepair(repairItem, ExecuteOrder_RepairItem_PlaceOnWorkbench);
+			}, 0.5f);
+		}
+
+		private void ExecuteOrder_RepairItem_PlaceOnWorkbench(Workshop.Task.RepairItem repairItem) {
+			// Places the held item at the workbench item position, measured from where the worker
+			// stands.
+			repairItem.item.SetItemHolderOffsetPosition(repairItem.workbench.GetWorkbenchItemPosition() - GetPosition());
+			ExecuteOrder_RepairItem_Repairing(repairItem);
 		}
 
 		private void ExecuteOrder_RepairItem_Repairing(Workshop.Task.RepairItem repairItem) {
@@ -162,27 +201,79 @@
 			// starts another, so the number of strikes depends on how much each RepairItem call
 			// restores.
 			unitAnimation.PlayAnimForced(V_AnimationSystem.UnitAnimType.GetUnitAnimType("Hammer"), (repairItem.workbench.GetWorkbenchItemPosition() - GetPosition()).normalized, 1f, () => {
+				if (currentRepair != repairItem) {
+					// Abandoned during the strike, which then no longer counts.
+					return;
+				}
 				repairItem.item.RepairItem(repairAmount);
 				if (repairItem.item.NeedsRepair()) {
 					ExecuteOrder_RepairItem_Repairing(repairItem);
 				} else {
-					unitAnimation.PlayAnimForced(UnitAnimTypeEnum.dBareHands_Grab, (repairItem.item.GetPosition() - GetPosition()).normalized, 1f, () => {
-						// Clearing the offset puts the item back at the holder's position before
-						// it is carried to the slot.
-						repairItem.item.SetItemHolderOffsetPosition(UnityEngine.Vector3.zero);
-						repairItem.item.ShowVisual();
-						objectWalkerAnimated.MoveTo(repairItem.itemSlotPosition, () => {
-							unitAnimation.PlayAnimForced(UnitAnimTypeEnum.dBareHands_Grab, (repairItem.itemSlotPosition - GetPosition()).normalized, 1f, () => {
-								objectWalkerAnimated.PlayAnimIdle();
-								repairItem.item.DropItem(repairItem.itemSlotPosition);
-								// The slot is notified before the next order is requested.
-								repairItem.itemReturnedToSlotAction();
-								RequestNextOrder();
-							});
-						}, 6f);
-					});
+					ExecuteOrder_RepairItem_GrabFromWorkbench(repairItem);
 				}
 			});
+		}
+
+		private void ExecuteOrder_RepairItem_GrabFromWorkbench(Workshop.Task.RepairItem repairItem) {
+			unitAnimation.PlayAnimForced(UnitAnimTypeEnum.dBareHands_Grab, (repairItem.item.GetPosition() - GetPosition()).normalized, 1f, () => {
+				ContinueRepair(repairItem, ExecuteOrder_RepairItem_CarryToSlot);
+			});
+		}
+
+		private void ExecuteOrder_RepairItem_CarryToSlot(Workshop.Task.RepairItem repairItem) {
+			TakeItemOffWorkbench(repairItem);
+			objectWalkerAnimated.MoveTo(repairItem.itemSlotPosition, () => {
+				ContinueRepair(repairItem, ExecuteOrder_RepairItem_PutInSlot);
+			}, 6f);
+		}
+
+		private void ExecuteOrder_RepairItem_PutInSlot(Workshop.Task.RepairItem repairItem) {
+			unitAnimation.PlayAnimForced(UnitAnimTypeEnum.dBareHands_Grab, (repairItem.itemSlotPosition - GetPosition()).normalized, 1f, () => {
+				ContinueRepair(repairItem, ExecuteOrder_RepairItem_Finished);
+			});
+		}
+
+		private void ExecuteOrder_RepairItem_Finished(Workshop.Task.RepairItem repairItem) {
+			currentRepair = null;
+			objectWalkerAnimated.PlayAnimIdle();
+			// The slot is notified before the next order is requested.
+			ReturnItemToSlot(repairItem);
+			RequestNextOrder();
+		}
+
+		private void TakeItemOffWorkbench(Workshop.Task.RepairItem repairItem) {
+			// Clearing the offset puts the item back at the holder's position.
+			repairItem.item.SetItemHolderOffsetPosition(UnityEngine.Vector3.zero);
+			repairItem.item.ShowVisual();
+		}
+
+		private void ReturnItemToSlot(Workshop.Task.RepairItem repairItem) {
+			// An item that was never fetched still lies in its slot.
+			if (isRepairItemFetched) {
+				isRepairItemFetched = false;
+				repairItem.item.DropItem(repairItem.itemSlotPosition);
+			}
+			repairItem.itemReturnedToSlotAction();
+		}
+
+		/// <summary>
+		/// Ends the current repair, if any, and puts its item back in the slot as it is. The state is
+		/// left to the caller, so the worker does not count as idle while the slot is notified.
+		/// </summary>
+		private void AbandonRepair() {
+			if (currentRepair == null) {
+				return;
+			}
+			Workshop.Task.RepairItem repairItem = currentRepair;
+			currentRepair = null;
+
+			objectWalkerAnimated.StopMoving();
+			objectWalkerAnimated.PlayAnimIdle();
+
+			if (isRepairItemFetched) {
+				TakeItemOffWorkbench(repairItem);
+			}
+			ReturnItemToSlot(repairItem);
 		}
 
 		public void DestroySelf() {
@@ -201,14 +292,21 @@
 			state = State.WaitingForCooldown;
 		}
 		public void GetFiredFromBuilding() {
-			// Drops everything the worker holds, including an item grabbed for a repair still in
-			// progress.
+			AbandonRepair();
+			// None also silences a pending cooldown and the arrival at the idle position. A walk to
+			// the entrance goes on, since its caller still waits for the arrival.
+			if (state != State.WalkingToEntrance) {
+				state = State.None;
+			}
+			// Drops whatever else the worker holds; the item of an open repair is already back in
+			// its slot.
 			itemHolder.DropAllItems();
 		}
 
 		private enum State {
 			None,
 			Busy,
+			WalkingToEntrance,
 			WaitingForCooldown,
 		}
 	}
